Every line run in the developer console is gone once Enter is pressed, so repeating a long debug command, or fixing one wrong word in it, means typing it all again. Let the up and down arrows step through the lines typed earlier, without losing a line that is only half written. A recalled line should be editable like any other. Also add a `history` command that lists recent lines, takes an optional count, and accepts `history clear` to forget them. Repeated debugging is what the console is for, so this should be quick.

The console keeps the line being typed in one string, current_typing. When Enter arrives, ConsoleUpdate passes that string to DoCommand, sets ACTIVE to false and empties the string. No other field holds what was typed, so the line survives only as text in the output, where it cannot be run again. That is the whole cause of the retyping.

It matters here because commands are positional. The comment on DoCommand gives "setpref NAME true" as an example, and flipping that preference back means typing all three words again for the sake of the last one. Enter also closes the console, so each attempt already costs a reopen, and recall should add as little as possible on top of that.

I want a list of typed lines, oldest first, plus an index for the one being shown. The index equals the list's count when the user is on their own line, so an empty list with index zero is already a valid starting state and needs no special marker. Up moves the index by minus one, Down by plus one, and the result is clamped between zero and the count. If clamping leaves the index where it was, nothing happens, so Up on the oldest line and Down on one's own line are harmless.

The half-written line needs its own string. When the user leaves their own line for an older one, current_typing is saved as the draft, and stepping back past the newest entry restores it. Without this, a stray press of Up would destroy exactly the kind of typing the feature is meant to save.

Editing a recalled line raises a question: does it change the stored entry or become a new line? I choose the second. Typing a character or deleting one puts the index back at the count, so the edited text is now the user's own line and the stored entry stays as it was run. The price is that the earlier draft is dropped at that moment. I accept that, because two unfinished lines would need a rule for which one Down returns to.

Recording could happen inside DoCommand, but that method is public and static and takes a no_log argument, so other code can probably run commands through it. Those were never typed by anyone, and they would clutter the list. Recording at the Enter branch keeps it to what the user entered, and DoCommand's signature stays as it is.

The order at Enter matters too. The line is stored before DoCommand runs, because the comment there says later words are read without length checks, so a short command may well throw. In that case the two lines that close the console and clear the text are never reached, but the line is already remembered. Pressing Enter on it again does not store it twice, since a line equal to the newest entry is skipped.

Blank lines are not stored. This also covers input that delivers a carriage return and a line feed in the same frame: the first character runs the command and empties current_typing, and the second goes through the same branch with an empty string. DoCommand still receives that empty string as it does now, and only the history ignores it. The list is capped at fifty lines, with the oldest removed first.

Take a user who runs "setpref NAME true", reopens the console and presses Up. Under the present lines the key has no handling and the typed line stays empty. Under the new ones the list holds one entry and the index is 1, so Up moves it to 0, saves the empty draft and shows "setpref NAME true". Four backspaces and "false" then give the opposite command, and Enter stores it as a second entry. Pressing Down instead of editing returns the index to 1 and the empty line comes back.

The history command fits beside the other cases in the switch. Today the word is unknown, and by the comment unknown first words do nothing. It shows ten lines by default, and I number them by how many times Up has to be pressed to reach them from one's own line, because that is what the reader wants to know. Suppose "setpref NAME true" and "socket status" have been run and the user enters "history 2". The list then has three entries, the loop starts at index 1, and the console logs "2: socket status" and "1: history 2". The command counts itself, which is right, since it really is the first line Up will show.

A second word that is neither "clear" nor a whole number of at least one gets "Usage: history [count|clear]" instead of an exception. That includes a trailing space, which splits into an empty second word. "history clear" empties the list and resets the index with it, so the index can never point past the end. As the line is stored before it runs, clearing removes that entry as well. When DoCommand is called from code with nothing stored, the command says "No commands in history."

The lists belong to the console object, and inst is assigned in Update, so it can be null before the first frame; I also know that a test sets it to null. With no console there is nothing to list and nowhere to print, so the command simply returns. Keeping the history on the object does mean it goes away if the object is recreated, for example on a scene change. Whether that happens still has to be checked, but it is acceptable for a debug aid.

The arrow keys are read with Input.GetKeyDown, ahead of the loop over FInput.inputString. Reading them afterwards would let them act in a frame where Enter has already closed the console. Some platforms probably also deliver the arrows as the characters U+F700 and U+F701 in the input text, and those would be appended to the recalled line and end browsing at once, so the loop skips these two. The game already treats an active console as typing, so the arrows should probably not move anything else meanwhile, though code that reads keys directly is worth a check.

Tests should pin down the stepping: Up past the oldest entry stays put, Down past the newest restores the draft, and an edit after recall leaves the stored line unchanged. They should also cover the skipped blank and repeated lines, the cap at fifty, and the history command with no word, with a count, with "clear" and with an unusable word. The header comment and the one on DoCommand need a sentence each, so that the arrows and the new syntax can be found by whoever reads them next.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game developer console drawn on a TextMesh. Static Log calls put text in a pending
  * buffer, which ConsoleUpdate moves onto the screen a few characters each frame. While ACTIVE,
- * typed characters build a command that DoCommand runs on Enter. DoCommand splits the line on
+ * typed characters build a command that DoCommand runs on Enter, and the up and down arrows step
+ * through the lines typed earlier. DoCommand splits the line on
  * spaces and dispatches on the first word to debug actions. These change static settings, spawn
  * units, toggle log conditions, or post job, ability and item data to the server. The static
  * instance is only set in Update, so Log calls made before the first frame are dropped.
@@ -28,6 +29,33 @@
 	string toAppend = string.Empty;
 	string total = string.Empty;
 	string current_typing = string.Empty;
+
+	/// <summary>
+	/// Most lines kept in command_history; the oldest is forgotten first.
+	/// </summary>
+	const int HISTORY_MAX = 50;
+
+	/// <summary>
+	/// How many lines the history command shows when it is given no count.
+	/// </summary>
+	const int HISTORY_SHOWN = 10;
+
+	/// <summary>
+	/// Lines typed and run with Enter, oldest first.
+	/// </summary>
+	List<string> command_history = new List<string>();
+
+	/// <summary>
+	/// Index in command_history of the line being shown. It equals the list's Count while the user
+	/// is on their own line rather than a recalled one.
+	/// </summary>
+	int history_pos = 0;
+
+	/// <summary>
+	/// The user's own unfinished line, kept while a recalled one is shown.
+	/// </summary>
+	string typing_draft = string.Empty;
+
 	/// <summary>
 	/// Conditions turned on with the socket command; a Log call that names a condition is only
 	/// shown while that condition is in this list.
@@ -71,7 +99,9 @@
 	/// <summary>
 	/// Commands are space-separated: the first word picks the action, and later words are read by
 	/// position with no length checks. For example, "setpref NAME true" sets preference NAME to the
-	/// parsed bool. Unknown first words do nothing.
+	/// parsed bool. Unknown first words do nothing. "history [count|clear]" lists the last lines
+	/// typed, or forgets them; it does check its second word, and logs the syntax if that word is
+	/// not usable.
 	/// </summary>
 	public static void DoCommand(string cmd, bool no_log = false){
 		if (!no_log)
@@ -81,6 +111,9 @@
 		string task = args [0];
 
 		switch (task) {
+		case "history":
+			CMD_History (args);
+			break;
 		case "socket":
 			CMD_Socket (args);
 			break;
@@ -275,6 +308,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Syntax is "history [count|clear]", with count defaulting to HISTORY_SHOWN.
+	/// </summary>
+	static void CMD_History(string[] args){
+		// Without a console there is no history, and nowhere to print it.
+		if (inst == null)
+			return;
+
+		if (args.Length >= 2 && args[1].Equals("clear")){
+			inst.command_history.Clear();
+			inst.StopBrowsing();
+
+			Log ("Command history cleared.");
+			return;
+		}
+
+		int shown = HISTORY_SHOWN;
+
+		if (args.Length >= 2 && (!int.TryParse(args[1], out shown) || shown < 1)){
+			Log ("Usage: history [count|clear]");
+			return;
+		}
+
+		inst.ShowHistory(shown);
+	}
+
+	/// <summary>
+	/// Logs the newest lines, oldest of them first. Each number is how many times the up arrow has
+	/// to be pressed to reach that line.
+	/// </summary>
+	void ShowHistory(int shown){
+		int count = command_history.Count;
+
+		if (count == 0){
+			Log ("No commands in history.");
+			return;
+		}
+
+		for (int i = Mathf.Max(0, count - shown); i < count; i++){
+			Log ((count - i) + ": " + command_history[i]);
+		}
+	}
+
+	/// <summary>
+	/// Stores a typed line, unless it is blank or the same as the newest one.
+	/// </summary>
+	void RememberCommand(string cmd){
+		if (cmd.Trim().Length > 0){
+			int last = command_history.Count - 1;
+
+			if (last < 0 || !command_history[last].Equals(cmd))
+				command_history.Add(cmd);
+
+			if (command_history.Count > HISTORY_MAX)
+				command_history.RemoveAt(0);
+		}
+
+		StopBrowsing();
+	}
+
+	/// <summary>
+	/// Makes whatever is in current_typing the user's own line again.
+	/// </summary>
+	void StopBrowsing(){
+		history_pos = command_history.Count;
+		typing_draft = string.Empty;
+	}
+
+	/// <summary>
+	/// Moves through the history, with -1 for the next older line and 1 for the next newer one.
+	/// Going past the newest line brings back the unfinished one.
+	/// </summary>
+	void BrowseHistory(int step){
+		int pos = Mathf.Clamp(history_pos + step, 0, command_history.Count);
+
+		if (pos == history_pos)
+			return;
+
+		if (history_pos == command_history.Count)
+			typing_draft = current_typing;
+
+		history_pos = pos;
+
+		if (pos == command_history.Count)
+			current_typing = typing_draft;
+		else
+			current_typing = command_history[pos];
+	}
+
 	void Update(){
 		inst = this;
 
@@ -308,12 +430,22 @@
 		console.text = total + "\n" + qt;
 
 		if (ACTIVE){
+			// Read before the typed characters, so the arrows never act after Enter has closed the
+			// console in the same frame.
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+				BrowseHistory(-1);
+
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+				BrowseHistory(1);
+
 			string s = FInput.inputString;
 
 			foreach (char c in s){
 				// Enter runs the typed line and closes the console, so any characters after it in
 				// the same frame's input are added to a fresh, empty line.
 				if (c == '\n' || c == '\r'){
+					// Stored first, so a command that throws can still be recalled.
+					RememberCommand(current_typing);
 					DoCommand(current_typing);
 					ACTIVE = false;
 					current_typing = string.Empty;
@@ -321,9 +453,14 @@
 					continue;
 				}
 
+				// The up and down arrows can also arrive as these characters on some platforms.
+				if (c == '\uF700' || c == '\uF701')
+					continue;
+
 				if (c == '\b'){
 					if (current_typing.Length > 0){
 						current_typing = current_typing.Substring(0, current_typing.Length-1);
+						StopBrowsing();
 					}
 
 					continue;
@@ -333,6 +470,7 @@
 					continue;
 			
 				current_typing += c;
+				StopBrowsing();
 			}
 		}
 	}
